A client record holds several facts twice: segment, decision maker, children transportation, client class and pipeline status each exist as a nested object and as flat names or ids. The entity type has a separate text, and the total ride count sits beside its two parts. Every property is assigned on its own, so code that fills or refills a record can easily leave old text, ids or totals behind. Make it possible to set each of these groups in one step, with nothing stale left when the related object is absent. Existing property assignments must keep working exactly as now.

The class is a plain bag of properties, and its opening comment says so: no methods, and each value set independently by whoever fills the object. That is fine for unrelated values. It is a weak spot where several properties describe one fact, because the type gives no hint that they belong together and no way to move them together.

The clearest case is the ride count. AllRides is documented as a total that the caller must update itself after changing SingleRides or ConstRides. Say a record is filled with 12 single rides, 5 constant rides and a total of 17, and later SingleRides becomes 14. AllRides still reads 17, although the parts now add up to 19. If the caller sets only the two parts on a new object, the total reads 0.

The same happens with nested objects and their flat copies. Suppose a record has a PipelineStatus object, PipelineStatusName "Negotiation" and PipelineStatusIsEnd false, and the status is then taken away by assigning null to PipelineStatus. The name still reads "Negotiation" and the flag still reads false, while a client without a status is meant to be able to leave that flag null. Whoever reads the flat values sees a status that no longer exists. Segment with SegmentName, DecisionMaker with its display name, ClientClass with its string and ChildrenTransportation with its id and name all share this shape.

The most direct repair would be to compute the flat values in their getters. I reject it because it changes what current code gets. A caller that fills only the flat name and leaves the nested object null, which is a reasonable thing to do for a list row, would suddenly read null. Getter-only properties would also break every place that assigns them. I know that generated code in the program reads many of these properties by name, ConstRides, AllRides and ClientClassNameToString among them, so their names, types and plain get/set behaviour have to stay.

A second option is to put side effects in the setters, so that assigning SingleRides recalculates AllRides. That makes the result depend on assignment order. An object initializer or a deserializer that sets AllRides first and the parts afterwards would have its stored total overwritten. For a type that exists to carry data, quiet dependence on order is worse than the present duplication.

So I add ordinary methods beside the properties and leave the accessors alone. SetSegment, SetRides, SetDecisionMaker, SetChildrenTransportation, SetClientClass, SetPipelineStatus and SetEntityType each assign one whole group. Code that keeps using the setters sees no difference. I prefer methods to additional computed properties for another reason too: a new public property would probably turn up in serialized output, whereas a method does not.

SetRides takes the two parts and derives the total, so the caller never passes a sum. SetRides(14, 5) on the earlier record gives 14, 5 and 19, where assigning SingleRides alone leaves 17. The addition is ordinary int arithmetic. I do not reject negative counts, because the setters accept them today and validation is a separate question from keeping three numbers in step.

For the groups with a nested object I want one rule that is easy to remember: if the object is null, the whole group is cleared, whatever is passed for the flat values. SetSegment(null, "Retail") therefore leaves Segment and SegmentName both null. Storing "Retail" would recreate exactly the mismatch the method is there to prevent. Throwing an exception is the other candidate, but a client without a segment or decision maker is normal data, and an exception would push a null check into every caller. The cost is that a name passed with a null object is dropped, so the comment on each of these methods says so. A caller that really wants only the flat value can still assign the property.

I do not read the names and ids out of the nested objects. It is tempting to take just a SimpleDto and copy its name, but the flat strings are not necessarily the same text: DecisionMakerDisplayName and ClientClassNameToString sound like prepared display values that may differ from a plain name. Copying would be a guess about formatting, so the caller passes the text it has already prepared. The same holds for the entity type. EntityTypeToString is a separate string, and calling ToString on the enum would probably yield an identifier instead of the wording users expect. SetEntityType therefore asks for both values. It cannot prove that they match, but it does make it impossible to update one and forget the other.

Pipeline status is the largest group, with eight properties: the object, its id and name, the pipeline's id and name, the colour, the end flag and the to-do text. Several arguments of SetPipelineStatus are strings, so two of them could be swapped without the compiler noticing, and its comment recommends named arguments. A separate parameter class would add a type that repeats the same eight members, which is little gain. I keep the ids and the flag nullable because the properties are nullable, so a status whose end flag is unknown can still be recorded with null.

Clearing that group by passing eight nulls would be unpleasant to read, so ClearPipelineStatus does it by name, and SetPipelineStatus calls it when the status object is null. That keeps a single list of what clearing means. The smaller groups have two or three arguments, and passing null to them is short enough that a matching clear method for each would only enlarge the class.

Two neighbours stay as they are. StatusChangedOn and StatusChangedBy form a pair as well, but they are two different facts about one event, not two forms of the same fact, and neither goes wrong merely by repeating the other. I want the new methods limited to values that duplicate or total one another, because otherwise nearly every property on the class could claim a companion.

Some comments have to change too. The opening comment can no longer say that the class has no methods, although it still does no validation. The remarks on AllRides, ChildrenTransportation and EntityTypeToString remain right that a direct assignment leaves the related values untouched, and they should now point to the method that sets the group. PipelineStatus has no remark at all, so I give it a short one, since its related values are the most numerous.

Tests should pin three things. First, each method fills its whole group, with SetRides(12, 5) giving a total of 17. Second, starting from a filled record, a null object clears every flat value even when non-null values are passed; for the pipeline group that means all eight properties, with the end flag null and not false. Third, direct assignment behaves as before: setting SingleRides alone leaves AllRides unchanged, and setting SegmentName alone leaves Segment null. That last check protects existing callers if someone later moves the logic into the setters.

@@ -1,9 +1,11 @@
 /*
  * Carries a client record as a flat bag of settable properties on top of SimpleDto, with no
- * methods or validation of its own. Related data appears both as nested DTOs, such as city,
- * country, managers and pipeline status, and as precomputed strings or ids, and each is set
- * independently by whoever fills the object. Apart from EnableAutoControl, which starts as true,
- * every property starts at its type's default.
+ * validation of its own. Related data appears both as nested DTOs, such as city, country,
+ * managers and pipeline status, and as precomputed strings or ids. Every property can be set
+ * independently, and a property setter never touches another property. Where several properties
+ * describe one fact, a Set method next to them assigns the whole group, so that no stale name,
+ * id or total stays behind. Apart from EnableAutoControl, which starts as true, every property
+ * starts at its type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
 
         public string SegmentName { get; set; }
 
+        /// <summary>
+        /// Sets Segment and SegmentName together. A null segment clears the name too, whatever is
+        /// passed for it.
+        /// </summary>
+        public void SetSegment(BaseDto segment, string segmentName)
+        {
+            Segment = segment;
+            SegmentName = segment == null ? null : segmentName;
+        }
+
         public SimpleDto Holding { get; set; }
 
         public EmployeeShortDto ReliabilityValidationChangedBy { get; set; }
@@ -136,15 +148,35 @@
         public int ConstRides { get; set; }
 
         /// <summary>
-        /// Not derived from SingleRides and ConstRides, because all three are stored independently;
-        /// a caller that changes one count must update this total itself.
+        /// Stored independently of SingleRides and ConstRides, so assigning one of those counts
+        /// leaves this total unchanged. Use SetRides to keep all three in step.
         /// </summary>
         public int AllRides { get; set; }
 
+        /// <summary>
+        /// Sets both ride counts and makes AllRides their sum.
+        /// </summary>
+        public void SetRides(int singleRides, int constRides)
+        {
+            SingleRides = singleRides;
+            ConstRides = constRides;
+            AllRides = singleRides + constRides;
+        }
+
         public SimpleDto DecisionMaker { get; set; }
 
         public string DecisionMakerDisplayName { get; set; }
 
+        /// <summary>
+        /// Sets DecisionMaker and DecisionMakerDisplayName together. A null decision maker clears
+        /// the display name too, whatever is passed for it.
+        /// </summary>
+        public void SetDecisionMaker(SimpleDto decisionMaker, string displayName)
+        {
+            DecisionMaker = decisionMaker;
+            DecisionMakerDisplayName = decisionMaker == null ? null : displayName;
+        }
+
         public YesNoUnknown IsCompetitorInteresting { get; set; }
 
         public UsersHiredTransportForDeliveries UsersHiredTransportForDeliveries { get; set; }
@@ -155,7 +187,7 @@
 
         /// <summary>
         /// The nested object and the flat id and name below are separate properties, and setting
-        /// one leaves the others unchanged.
+        /// one leaves the others unchanged. Use SetChildrenTransportation to set all three.
         /// </summary>
         public TransportChildrenTransportationDto ChildrenTransportation { get; set; }
 
@@ -163,12 +195,40 @@
 
         public string ChildrenTransportationName { get; set; }
 
+        /// <summary>
+        /// Sets the nested object with its flat id and name. A null object clears the id and name
+        /// too, whatever is passed for them.
+        /// </summary>
+        public void SetChildrenTransportation(
+            TransportChildrenTransportationDto childrenTransportation,
+            int? childrenTransportationId,
+            string childrenTransportationName)
+        {
+            ChildrenTransportation = childrenTransportation;
+            ChildrenTransportationId = childrenTransportation == null ? null : childrenTransportationId;
+            ChildrenTransportationName = childrenTransportation == null ? null : childrenTransportationName;
+        }
+
         public SimpleDto QualityDepartmentStatus { get; set; }
 
         public SimpleDto ClientClass { get; set; }
 
         public string ClientClassNameToString { get; set; }
 
+        /// <summary>
+        /// Sets ClientClass and ClientClassNameToString together. A null class clears the string
+        /// too, whatever is passed for it.
+        /// </summary>
+        public void SetClientClass(SimpleDto clientClass, string clientClassName)
+        {
+            ClientClass = clientClass;
+            ClientClassNameToString = clientClass == null ? null : clientClassName;
+        }
+
+        /// <summary>
+        /// The flat pipeline values below are separate properties, and setting this one leaves them
+        /// unchanged. Use SetPipelineStatus or ClearPipelineStatus to change the whole group.
+        /// </summary>
         public SimpleDto PipelineStatus { get; set; }
 
         public string PipelineStatusName { get; set; }
@@ -189,15 +249,71 @@
 
         public string PipelineStatusToDo { get; set; }
 
+        /// <summary>
+        /// Sets the pipeline status with all its flat values. A null status clears the whole group,
+        /// whatever is passed for the rest. Prefer named arguments, because several are strings.
+        /// </summary>
+        public void SetPipelineStatus(
+            SimpleDto pipelineStatus,
+            int? pipelineStatusId,
+            string pipelineStatusName,
+            int? pipelineId,
+            string pipelineName,
+            string colorHex,
+            bool? isEnd,
+            string toDo)
+        {
+            if (pipelineStatus == null)
+            {
+                ClearPipelineStatus();
+                return;
+            }
+
+            PipelineStatus = pipelineStatus;
+            PipelineStatusId = pipelineStatusId;
+            PipelineStatusName = pipelineStatusName;
+            PipelineId = pipelineId;
+            PipelineStatusPipelineName = pipelineName;
+            PipelineStatusColorHex = colorHex;
+            PipelineStatusIsEnd = isEnd;
+            PipelineStatusToDo = toDo;
+        }
+
+        /// <summary>
+        /// Resets the pipeline status and all its flat values to null.
+        /// </summary>
+        public void ClearPipelineStatus()
+        {
+            PipelineStatus = null;
+            PipelineStatusId = null;
+            PipelineStatusName = null;
+            PipelineId = null;
+            PipelineStatusPipelineName = null;
+            PipelineStatusColorHex = null;
+            PipelineStatusIsEnd = null;
+            PipelineStatusToDo = null;
+        }
+
         public string ShortCardView { get; set; }
 
         public EntityType EntityType { get; set; }
 
         /// <summary>
         /// A separate string, not computed from EntityType, so it can disagree with the enum if
-        /// only one of them is set.
+        /// only one of them is set. Use SetEntityType to set both.
         /// </summary>
         public string EntityTypeToString { get; set; }
+
+        /// <summary>
+        /// Sets EntityType and its text together. The text is stored as passed and is not checked
+        /// against the enum value.
+        /// </summary>
+        public void SetEntityType(EntityType entityType, string entityTypeText)
+        {
+            EntityType = entityType;
+            EntityTypeToString = entityTypeText;
+        }
+
         public DateTime? StatusChangedOn { get; set; }
         
         public string StatusChangedBy { get; set; }
